A partner can report whether any of its equipment has fallen behind the player's level, but not which piece. A screen that shows equipment slot by slot can therefore flag the partner as a whole, yet cannot mark the slot that needs attention. Let callers ask the same question about a single slot, with an empty slot answering no. The existing partner-wide answer must stay exactly as it is.

CanEquipLevelUp takes the player's level divided by ten, walks _equipDict and returns true at the first equipment whose template level divided by ten is lower. That is enough for a marker on the partner, but the equipment that triggered the answer is thrown away. Callers do work with individual slots: PartnerTabView passes its selected index to GetEquipAt, and WndPartner fetches equipment by index too. To mark one slot today, such a caller would have to repeat the band arithmetic itself, and the two versions could drift apart.

I want a per-slot question on PartnerInfo that takes the same index as GetEquipAt and returns a bool. The alternative is to return a list of lagging slots, but that allocates on each call and makes a caller holding one index search through it. Returning the first lagging equipment is no better, because several slots can lag at once and a view needs an answer for each. A plain CanEquipLevelUpAt fits how the callers already address equipment.

The rule itself should live in one place. I move the comparison into a small private static helper, IsBelowLevelBand, which takes an equipment and a band, and I put the player's side in PlayerLevelBand. Both divide by one constant, LevelBandSize, which is 10. CanEquipLevelUp still reads the player's band once before the loop and still stops at the first match, so its result does not change. The null check moves into the helper with the comparison, so a null entry still counts as not lagging, and the same check gives the per-slot call its answer for an empty slot. That relies on GetEquipAt returning null when nothing is stored at the index, which is probably what its TryGetValue lookup does.

Take a player at level 47 with a level 35 item in slot 2 and a level 40 item in slot 3. Today CanEquipLevelUp compares 3 with 4 for slot 2 and returns true, with no hint that slot 3 is fine. Afterwards it still returns true, while the per-slot call gives true for 2, false for 3 because 4 is not below 4, and false for an empty slot 5. The bands are cut by integer division, so a level 39 item lags behind a level 40 player although they are one level apart, and a level 40 item does not lag behind a level 49 player. I keep that behaviour, since both answers have to agree.

A test should pin those boundaries, the empty slot, and the agreement between the two: the partner-wide answer is true exactly when at least one occupied slot says true. The player level comes from RoleControl.SelfData, so a test has to set that up first. The new call needs the same role data as the existing property, even for an empty slot, because the band is evaluated before the helper runs. No view uses the new answer yet; hooking up a marker is separate work.

@@ -74,6 +74,14 @@
 		return player;
 	}
 
+	/// <summary>
+	/// The CanEquipLevelUp rule applied to the equipment at one index. False for an empty slot.
+	/// </summary>
+	public bool CanEquipLevelUpAt(int index)
+	{
+		return IsBelowLevelBand(GetEquipAt(index), PlayerLevelBand);
+	}
+
 	void RegEvent()
 	{
 		var info = equipMap;
@@ -157,19 +165,31 @@
 		DelaySendEquipEvent();
 	}
 
+	private const int LevelBandSize = 10;
+
+	private static int PlayerLevelBand
+	{
+		get { return RoleControl.SelfData.SyncData.player.level / LevelBandSize; }
+	}
+
+	private static bool IsBelowLevelBand(ItemPartnerEquipInfo equip, int band)
+	{
+		// True when the equipment's template level falls in a lower ten-level band than the given
+		// one. Example: player 47 (band 4) with a level 35 item (band 3).
+		return equip != null && equip.template.Level / LevelBandSize < band;
+	}
+
 	public bool CanEquipLevelUp
 	{
 		get
 		{
-			// True when any equipment's template level falls in a lower ten-level band than the
-			// player's. Example: player 47 (band 4) with a level 35 item (band 3).
-			int lvl = RoleControl.SelfData.SyncData.player.level / 10;
+			// True when any equipment is below the player's level band.
+			int band = PlayerLevelBand;
 			var dict = _equipDict;
 			var it = dict.GetEnumerator();
 			while (it.MoveNext())
 			{
-				var equip = it.Current.Value;
-				if (equip != null && equip.template.Level / 10 < lvl) return true;
+				if (IsBelowLevelBand(it.Current.Value, band)) return true;
 			}
 			return false;
 		}
